During a fuse, a player can pick materials on the summary, go back to the card picker and choose one of those materials as the fuse card. The summary then holds the same card as both the fuse card and a material, so one card would be spent twice. The summary should never list the chosen fuse card among its materials, while the other materials stay.

The fuse flow hands data between submenus. showMenuFuse clears the fuse card and materials everywhere and opens the card picker. selectMaterials copies menuMaterial.getMaterials() into the summary. selectFuseCard copies menuFuse.getFuseCard() into the summary and, as its comment says, leaves any earlier materials in place until the next showMenuFuse. The screen never checks the new fuse card against those materials. The materials picker gets the fuse card through setData when it opens, so it can probably keep the card out of its own choices. The reverse order is not covered. Take a player who picks card A, adds B and C as materials, goes back to the card picker (submenu navigation probably allows this) and picks B. Today the summary ends up with fuse card B and materials [B, C]. fuseEquipment would then confirm a fuse that uses B twice.

I want the summary to end with fuse card B and materials [C]. One option is to clear all materials whenever the fuse card changes. That throws away valid picks like C, and selectFuseCard cannot tell a change from a re-pick anyway, because it has no getter for the summary's current card. Another option is to read the materials back from menuMaterial. But that picker may hold picks the player never confirmed, if they opened it and backed out. So the screen keeps its own copy of the last confirmed materials. It is reset in showMenuFuse next to the other clears and refreshed in selectMaterials. In selectFuseCard I remove the new card from that copy, and only if something was removed I push the trimmed list back with setMaterialsCard.

Removal uses List.Remove, so a match means a UserCard that Equals the fuse card, which is the same instance unless UserCard overrides Equals. The picked materials and the fuse card probably come from the same user card collection, which makes reference identity the right test. A null fuse card leaves everything untouched. If getMaterials returns null, the copy becomes an empty list, so later calls never fail on it. I give setMaterialsCard its own new list. That way the summary and the screen do not share one list object, and later changes in one cannot reach the other. menuMaterial needs no update here: showMenuFuseAddMaterials already hands it the summary's materials each time the picker opens.

Nothing changes for the existing paths. Picking materials and then a card that is not among them still gives the same summary as today. showMenuFuse still clears everything. The comment in selectFuseCard now says that the earlier materials stay, minus the new fuse card. The new field is private and the public names callers use are unchanged.

A test should cover three cases. Pick A, then materials [B, C], then fuse card B: the summary should get materials [C] and fuse card B. Pick fuse card D in the same state: setMaterialsCard should not be called again. Start a new fuse through showMenuFuse, then pick B: nothing should be filtered, because the stored materials are empty again.

@@ -43,6 +43,10 @@
 		submenuManager.activeSubMenu(menu, submenuMain);
 	}
 
+	// Materials last confirmed through selectMaterials for the running fuse, so a later fuse card
+	// pick can be checked against them.
+	private System.Collections.Generic.List<BaseUserSelf.UserCard> mFuseMaterials = new System.Collections.Generic.List<BaseUserSelf.UserCard>();
+
 	public void showMenuFuse(BaseUserSelf.UserEquipment equipment) {
 		menuFuse.setEquipment(equipment);
 		// Clearing before opening keeps the card or materials of an earlier fuse out of the new
@@ -52,6 +56,7 @@
 		menuFuseSummary.clearFuseCard();
 		menuFuseSummary.clearMaterials();
 		menuMaterial.clearMaterials();
+		mFuseMaterials.Clear();
 		gotoSubmenu(menuFuse);
 	}
 
@@ -87,13 +92,22 @@
 
 	public void selectFuseCard() {
 		// The summary takes the card picked in the fuse submenu. Materials set earlier stay until
-		// the next showMenuFuse.
-		menuFuseSummary.setFuseCard(menuFuse.getFuseCard());
+		// the next showMenuFuse, except the new fuse card: a card cannot be both the fuse card and
+		// a material of the same fuse.
+		BaseUserSelf.UserCard fuseCard = menuFuse.getFuseCard();
+		if (fuseCard != null && mFuseMaterials.Remove(fuseCard)) {
+			menuFuseSummary.setMaterialsCard(new System.Collections.Generic.List<BaseUserSelf.UserCard>(mFuseMaterials));
+		}
+		menuFuseSummary.setFuseCard(fuseCard);
 		gotoSubmenu(menuFuseSummary);
 	}
 
 	public void selectMaterials() {
-		menuFuseSummary.setMaterialsCard(menuMaterial.getMaterials());
+		System.Collections.Generic.List<BaseUserSelf.UserCard> picked = menuMaterial.getMaterials();
+		mFuseMaterials = picked != null
+			? new System.Collections.Generic.List<BaseUserSelf.UserCard>(picked)
+			: new System.Collections.Generic.List<BaseUserSelf.UserCard>();
+		menuFuseSummary.setMaterialsCard(picked);
 		gotoSubmenu(menuFuseSummary);
 	}
 
